The click bounce on interactive objects is always a single hop: up and back once in a fifth of a second. For objects that should look more alive, such as a blocked item that shudders a few times or a pickup that settles with a couple of shrinking hops, there is no way to get that without writing another component. Designers should be able to set, per object in the inspector, how many hops play in a row and how much smaller each one is than the last. The current single bounce has to remain the default, so existing scenes look the same.

Today `OnBlocked` records the rest pose on its first call and then chains two `TimeManager.PutTimeAction` calls, each lasting `delay * 0.5f`. The first interpolates position and scale from the start pose to the target pose. The second interpolates from the target back to the start. The final callback snaps to the rest pose. Because the whole animation lives inside one method body, there is no way to play it again once it finishes, and there is no way to play it at a reduced size. Height and scale change always come straight from `yDistance` and `scaleMultiplier`. That is why the component can only ever do one full-size hop.

To add repeated, decaying hops, I move the tween chain into its own method that takes two values: how many bounces remain, and an amplitude between 0 and 1 for the current bounce. `OnBlocked` keeps its role as the public entry point. It still captures the rest pose once behind `setup`, then starts the first bounce at full amplitude. The last callback of each bounce still snaps to the rest pose. After that it starts the next bounce with one fewer remaining and its amplitude multiplied by the damping factor. Chaining from the completion callback fits how the method already sequences its two halves, so the timing for every hop stays exactly `delay * 0.5f` up and `delay * 0.5f` down.

Amplitude is applied by scaling the interpolation parameter rather than by building a second set of target vectors. The rise uses `Vector2.Lerp(start, target, p * amplitude)`. The fall uses `Vector2.Lerp(start, target, (1f - p) * amplitude)`. The fall mirrors the rise from whatever peak this bounce reached. When amplitude is 1, that expression is the same as the present `Vector2.Lerp(target, start, p)`. The existing z handling is untouched: z is still overwritten with the start value after each lerp. I considered computing per-bounce target vectors before each hop, but that would mean mutating `targetLocalPosition` and `targetLocalScale` or allocating new ones per bounce. Scaling `p` keeps one set of targets and keeps the lambdas allocation-light, as they are now.

Two serialized fields carry the option. `bounceCount` is marked `Min(1)` and defaults to 1. `bounceDamping` is marked `Range(0f, 1f)` and defaults to 1. With those defaults, `OnBlocked` plays exactly one bounce at amplitude 1, which reproduces the present motion. Existing prefabs therefore keep their look without any re-authoring.

Take a worked example with a rest local position of y 0, `yDistance` 1, a local scale of (1,1,1) and `scaleMultiplier` 1.5. Today a click raises y to 1 and scale to (1.5,1.5,1), returns to rest, and is done after 0.2 seconds. With `bounceCount` 3 and `bounceDamping` 0.5, the first hop peaks at y 1 and scale (1.5,1.5,1). The second peaks at y 0.5 and scale (1.25,1.25,1). The third peaks at y 0.25 and scale (1.125,1.125,1). Each hop snaps back to the exact rest pose before the next begins, and the sequence takes 0.6 seconds. With the defaults, the same input gives the same single hop as today.

There are edge cases. `Min(1)` only constrains the inspector, and a serialized value of 0 could still arrive from older data or from code setting the field, so the entry point clamps with `Mathf.Max(1, bounceCount)`. A damping of 0 would make every later hop a motionless wait. To avoid that, the chain stops as soon as the next amplitude is not positive, so the object is simply left at rest. Negative damping is excluded by the `Range` attribute, and the same positivity check covers it anyway.

Nothing about triggering changes. `OnTemplateClick` still decides whether a click calls `OnBlocked` from the parent `ObjectControl` mechanics and `showIfNoMechanics`. `OnBlocked` stays public with the same signature. As before, a call during a running bounce starts its own chain alongside the one already running. A longer multi-hop sequence makes that overlap window wider. Guarding against it is a separate behaviour question, and I am deliberately not folding it into this option.

Comments need mending where the new behaviour makes them incomplete. The header comment should describe the repeat and damping options. The timing comment currently speaks of "the object" spending 0.1 seconds each way, which is now true per bounce rather than per call. The note about scale peaking at (1.5,1.5,1) holds only for a full-amplitude bounce, so I qualify it. The final snap comment should say that it precedes the next hop.

The captured lambdas close over the `remaining` and `amplitude` parameters of the bounce method, not over fields. Each hop's tweens therefore use the values they were started with, even if an inspector value changes mid-sequence. `bounceDamping` itself is read when the next hop is chained, so a live tweak affects only later hops. That is acceptable for an inspector-tuned effect.

A play-mode test should do two things. First, with the defaults, it should verify that one call leaves position and scale at the rest pose after 0.2 seconds and that the peak matches today's values. Second, with three bounces at damping 0.5, it should sample near 0.1, 0.3 and 0.5 seconds and expect peaks of y 1, 0.5 and 0.25 for the example above. It should also expect the exact rest pose after 0.6 seconds. A further case should set damping to 0 and confirm that only the first hop moves the object.

@@ -1,8 +1,9 @@
 /*
  * Plays a short bounce when the ObjectTemplate on the same GameObject is clicked or when OnBlocked
  * is called directly. The object rises by yDistance and scales by scaleMultiplier, then eases
- * back. A click only bounces when a parent ObjectControl has any mechanics, or when
- * showIfNoMechanics is set.
+ * back. bounceCount repeats the bounce back to back, each repeat reaching bounceDamping times the
+ * height and scale change of the one before. A click only bounces when a parent ObjectControl
+ * has any mechanics, or when showIfNoMechanics is set.
  */
 using UnityEngine;
 using ElveTro.Common.Attributes;
@@ -15,6 +16,9 @@
   [SerializeField] float yDistance;
 
   [SerializeField] bool showIfNoMechanics;
+
+  [SerializeField, Min(1)] int bounceCount = 1;
+  [SerializeField, Range(0f, 1f)] float bounceDamping = 1f;
 
   Vector3 startLocalScale;
   Vector3 startLocalPosition;
@@ -78,35 +82,46 @@
       targetLocalScale = startLocalScale * scaleMultiplier;
     }
 
-    // Each half takes delay * 0.5, so the object spends 0.1 seconds going up and 0.1 seconds
-    // coming back.
+    Bounce(Mathf.Max(1, bounceCount), 1f);
+  }
+
+  void Bounce(int remaining, float amplitude)
+  {
+    // Each half takes delay * 0.5, so every bounce spends 0.1 seconds going up and 0.1 seconds
+    // coming back; amplitude sets how far towards the target pose this bounce travels.
     TimeManager.PutTimeAction(delay * 0.5f, p =>
     {
       // Vector2.Lerp drops z, which is then restored to the start value, so only x and y animate;
-      // scale (1,1,1) with multiplier 1.5 peaks at (1.5,1.5,1).
-      cacheVector = Vector2.Lerp(startLocalPosition, targetLocalPosition, p);
+      // scale (1,1,1) with multiplier 1.5 peaks at (1.5,1.5,1) on a full-amplitude bounce.
+      cacheVector = Vector2.Lerp(startLocalPosition, targetLocalPosition, p * amplitude);
       cacheVector.z = startLocalPosition.z;
       tr.localPosition = cacheVector;
 
-      cacheVector = Vector2.Lerp(startLocalScale, targetLocalScale, p);
+      cacheVector = Vector2.Lerp(startLocalScale, targetLocalScale, p * amplitude);
       cacheVector.z = startLocalScale.z;
       tr.localScale = cacheVector;
     }, () =>
     {
       TimeManager.PutTimeAction(delay * 0.5f, p =>
       {
-        cacheVector = Vector2.Lerp(targetLocalPosition, startLocalPosition, p);
+        // Runs the rise backwards from the peak this bounce reached.
+        cacheVector = Vector2.Lerp(startLocalPosition, targetLocalPosition, (1f - p) * amplitude);
         cacheVector.z = startLocalPosition.z;
         tr.localPosition = cacheVector;
 
-        cacheVector = Vector2.Lerp(targetLocalScale, startLocalScale, p);
+        cacheVector = Vector2.Lerp(startLocalScale, targetLocalScale, (1f - p) * amplitude);
         cacheVector.z = startLocalScale.z;
         tr.localScale = cacheVector;
       }, () =>
       {
-        // Snaps exactly to the rest pose after the last interpolation step.
+        // Snaps exactly to the rest pose after the last interpolation step, then starts the next
+        // bounce, shrunk by bounceDamping, while any are left and it would still move.
         tr.localPosition = startLocalPosition;
         tr.localScale = startLocalScale;
+
+        float nextAmplitude = amplitude * bounceDamping;
+        if (remaining > 1 && nextAmplitude > 0f)
+          Bounce(remaining - 1, nextAmplitude);
       });
     });
   }
